The SolraNex editor's import progress, device connection, preview state, selected file, unsaved flag and estimated duration are separate values, so a status bar has to combine them and choose between them in the view. Provide one always-current line of text for the situation that matters most: a moving import, then a running or paused preview, then a missing radio (still mentioning unsaved work), then the open script with its unsaved state and duration, then no script at all. Also report whether that line describes work in progress, so the view can show activity. Existing properties keep their values and texts.

The editor already has the raw facts a status bar needs, but only as loose properties. ImportStatus, ImportPercent and IsImportProgressIndeterminate describe an import, IsDeviceConnected and DisconnectedMessage describe the radio, IsPreviewRunning, IsPreviewPaused and PreviewStatus describe the preview, and SelectedFileName, IsDirty and EstimatedDurationText describe the script. None of these declarations says which fact wins when several hold at once.

That ranking is the real gap. A view can bind a text block to each property, but then it needs its own visibility rules to keep, say, the disconnected message from competing with a playing preview. Rules like that are hard to test in markup and easy to get different in two places. The view model already owns the state, so the choice belongs here.

I add a computed string, StatusBarText, and a computed bool, IsStatusBarBusy. A stored status string that each operation writes to is the obvious alternative, but I reject it: whoever finishes last would own the text, and every exit path would have to restore what was there before. A value derived from current state has nothing to restore.

The catch with derived values is notification. The header comment says outright that the computed getters raise nothing themselves, so a new getter in the same style would go stale in a binding. The backing fields are toolkit observable properties, so I put NotifyPropertyChangedFor on each one the new getters read. That also avoids writing On...Changed partial methods, some of which probably have bodies in another part of the class already. The header needs rewording, because its blanket statement stops being true for these two.

The order is import, preview, missing device, open script, nothing open. Import and preview come first because they are activities with an end, and the line falls back by itself when they stop. I place preview above the missing device because playback probably runs through the computer's audio, so a preview could still be going without the radio. If it turns out that a disconnect always stops playback, the order costs nothing.

Deciding whether an import is moving takes some care. A non-blank ImportStatus alone is not a safe sign, since a final message may well stay in that property after the work ends, and it would then hide everything else. So I require text plus either indeterminate progress or a percentage strictly between 0 and 100. With ImportStatus "Copying" and ImportPercent 42, a view today receives those two values separately; the new text is "Copying (42%)" and the busy flag is true. At 100 with the same text and determinate progress, the import no longer counts and the line moves on to the next state.

The cost of that rule is at the lower end: a determinate import sitting at 0 is not announced until its first step of progress. I accept that, because 0 is also the resting value of the property, and ImportStatus itself remains available to anything that binds it. What I still have to check is that a failed import does not leave a middle percentage behind with indeterminate off, because the line would then keep describing it.

For the preview I test both flags rather than assume that running stays true during a pause. Paused wins the label, so both flags set gives "Preview paused". PreviewStatus follows as a detail when it is not blank: "step 2" yields "Preview paused - step 2". If PreviewStatus already contains the word paused, the line repeats itself slightly, which I prefer to losing the state when it does not. The busy flag is false in a pause, because nothing is moving and the editor is waiting for the user.

When the radio is missing, DisconnectedMessage is shown as it stands, with its default wording intact. There is one addition: if IsDirty is true, the text starts with "Unsaved changes. " and then gives the message. Someone who unplugs the radio halfway through an edit should not have that fact hidden by the advice to reconnect. Import and preview do hide the unsaved mark, but only while they last.

With a device present, the script line starts from SelectedFileName. For a file called intro with IsDirty true and an EstimatedDurationText of "0:42", the three facts exist today only as three values; the new line reads "intro - unsaved changes - 0:42". Once IsDirty goes back to false it reads "intro - 0:42", and with no duration it is just "intro". A blank name with unsaved changes is probably a script that has not been given a file yet, so it is called "New script" instead of being reported as nothing open.

If there is neither a name nor an unsaved change, HasNoSolraNexFiles separates two situations that call for different actions: "No SolraNex scripts on this radio" and "No script selected". I check it after the script itself on purpose. Otherwise a first script being written on an empty radio would be described as an absence of scripts while the user is working on it.

Two tempting inputs stay out. HasSelectedScript depends on HasActiveScript() and Commands.Count, and neither is an observable property I can annotate here, so a step count in the line could lag behind the list. Recording is left out for a similar reason: its flag is probably declared in another part of the class, and a line that sometimes misses the end of a recording is worse than one that does not cover it. Both can follow once their changes are raised in the right place.

Existing consumers are not disturbed. The annotated properties keep their names, types and initial values, and they only raise up to two extra property names when they change. The recorder view model reads IsRemoteViewActive and the main window waits on SaveScriptCommand, and I touch neither. A listener that counts every PropertyChanged event without looking at the name would see more of them, which a test fixture might do, so that is worth a check.

Tests should pin the ranking first: set several states together, clear them from the top and confirm the text falls through in order. Then the import limits at 0, 1, 99 and 100, indeterminate progress with and without text, both preview flags at once, and the disconnected message with and without unsaved changes. Last, for every input, changing it must raise PropertyChanged for StatusBarText, and for the import and preview flags also for IsStatusBarBusy. That is the part a later change is most likely to break without anyone noticing.

@@ -1,8 +1,9 @@
 /*
  * Holds the SolraNex editor's view state: generated observable properties for import progress,
  * device connection, the script file list, selection, preview and recording, plus computed getters
- * built from them. The computed getters carry no change notification of their own, so bindings see
- * new values only when one is raised for them. ToggleScriptList switches the script list between
+ * built from them. StatusBarText and IsStatusBarBusy are raised by every property they read. The
+ * other computed getters carry no change notification of their own, so bindings see new values of
+ * those only when one is raised for them. ToggleScriptList switches the script list between
  * dismissed and restored.
  */
 using System.Collections.ObjectModel;
@@ -17,26 +18,33 @@
     private bool _showExport;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusBarText), nameof(IsStatusBarBusy))]
     private string? _importStatus;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusBarText), nameof(IsStatusBarBusy))]
     private int _importPercent;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusBarText), nameof(IsStatusBarBusy))]
     private bool _isImportProgressIndeterminate;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusBarText))]
     private bool _isDeviceConnected;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusBarText))]
     private string _disconnectedMessage = "Connect your radio to edit, duplicate, or delete its SolraNex scripts.";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusBarText))]
     private bool _hasNoSolraNexFiles;
 
     public ObservableCollection<string> SolraNexFileNames { get; } = new();
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusBarText))]
     private string? _selectedFileName;
 
     /// <summary>
@@ -46,9 +54,11 @@
     public string ScriptListToggleHint => ShowGuide ? "Tap in the guide to get back" : "Click outside to dismiss";
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusBarText))]
     private bool _isDirty;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusBarText))]
     private string? _estimatedDurationText;
 
     /// <summary>
@@ -71,15 +81,56 @@
     /// </summary>
     public bool HasSelectedScript => IsDeviceConnected && HasActiveScript() && Commands.Count > 0;
 
+    /// <summary>
+    /// One line that sums up the editor. The first state that applies wins: a moving import, a
+    /// preview, a missing device, the open script, and last that no script is open.
+    /// </summary>
+    public string StatusBarText
+    {
+        get
+        {
+            if (IsImportUnderWay)
+            {
+                return DescribeImport();
+            }
+
+            if (IsPreviewRunning || IsPreviewPaused)
+            {
+                return DescribePreview();
+            }
+
+            if (!IsDeviceConnected)
+            {
+                return IsDirty ? $"Unsaved changes. {DisconnectedMessage}" : DisconnectedMessage;
+            }
+
+            // Checked before HasNoSolraNexFiles: a first script can be open on an empty radio.
+            if (IsDirty || !string.IsNullOrWhiteSpace(SelectedFileName))
+            {
+                return DescribeOpenScript();
+            }
+
+            return HasNoSolraNexFiles ? "No SolraNex scripts on this radio" : "No script selected";
+        }
+    }
+
     public IAsyncRelayCommand RemoveAllCommandsCommand { get; }
 
     public IAsyncRelayCommand SaveScriptCommand { get; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusBarText), nameof(IsStatusBarBusy))]
     private bool _isPreviewRunning;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusBarText), nameof(IsStatusBarBusy))]
     private bool _isPreviewPaused;
+
+    /// <summary>
+    /// True while StatusBarText describes work in progress. A paused preview waits for the user
+    /// and does not count.
+    /// </summary>
+    public bool IsStatusBarBusy => IsImportUnderWay || (IsPreviewRunning && !IsPreviewPaused);
 
     public bool HasScriptHeadsUp => _headsUpLines.Count > 0;
 
@@ -104,12 +155,47 @@
     public RemoteRecorderViewModel Remote { get; }
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StatusBarText))]
     private string? _previewStatus;
 
     public bool ShowStandardEditor => !ShowGuide;
 
     [ObservableProperty]
     private string? _selectedChannel;
+
+    /// <summary>
+    /// Text alone is not enough: a final message may stay in ImportStatus after the work ends.
+    /// </summary>
+    private bool IsImportUnderWay =>
+        !string.IsNullOrWhiteSpace(ImportStatus)
+        && (IsImportProgressIndeterminate || ImportPercent is > 0 and < 100);
+
+    private string DescribeImport()
+    {
+        // The percentage means nothing while the progress is indeterminate.
+        return IsImportProgressIndeterminate ? $"{ImportStatus}" : $"{ImportStatus} ({ImportPercent}%)";
+    }
+
+    private string DescribePreview()
+    {
+        return WithStatusDetail(IsPreviewPaused ? "Preview paused" : "Preview running", PreviewStatus);
+    }
+
+    private string DescribeOpenScript()
+    {
+        string text = string.IsNullOrWhiteSpace(SelectedFileName) ? "New script" : SelectedFileName;
+        if (IsDirty)
+        {
+            text = WithStatusDetail(text, "unsaved changes");
+        }
+
+        return WithStatusDetail(text, EstimatedDurationText);
+    }
+
+    private static string WithStatusDetail(string text, string? detail)
+    {
+        return string.IsNullOrWhiteSpace(detail) ? text : $"{text} - {detail}";
+    }
 
     private void ToggleScriptList()
     {
